The weapon reticle loses track of what it should show when reports arrive in an unlucky order. With the always-display option, a lowered weapon's reticle vanishes once targeting is reported possible. Raising a weapon wipes the blocked mark although targeting is still blocked, and picking the same weapon again forgets how it is held. Hiding the reticle with no weapon out does nothing.

The reticle should always match the latest hold, targeting and option values, whatever their order. A lowered weapon keeps its idle look even when blocked, a newly picked weapon shows an existing block, and each opening starts unblocked.

The reticle's look depends on three things that arrive separately: how the weapon is held, whether targeting is possible, and the display option. Today each notify method writes a play state straight onto the weapon panel, and _NeutralStateName is the only memory of what the panel should go back to. That string does two jobs at once. It names a state to show, and when it is "DISABLE" it also means the weapon is lowered and VR placement should stop. The faults come from that double role and from methods that judge the situation by reading the panel.

The clearest case is the always-display option. I start from a weapon in HOLD with that option set. notifyNoHold sets _NeutralStateName to "DISABLE" and the panel to "CASUAL". Then notifyTargetEnable(true) takes _NeutralStateName as the state to show, finds "CASUAL" differs from "DISABLE", and hides the reticle. The next notifyNoHold sees a panel in "DISABLE" and returns at once, so repeating the report cannot bring the idle reticle back. With the new code the stance is NoHold, the option resolves it to "CASUAL", and the targeting report finds the panel already right.

The second case runs the other way. notifyTargetEnable(false) puts the panel in "RESTRICT" and stores the flag, but notifyHold and notifyCasualHold never look at _IsTargetEnable. A hold report after the block therefore writes "HOLD" over "RESTRICT", and the player sees a normal reticle while targeting is still off. Under the new rules that hold report records the stance, the resolved state is still "RESTRICT", and the panel moves to "HOLD" only when targeting is reported possible again.

The third case is choosing a weapon again. setWeaponItemID always sets _NeutralStateName back to "DEFAULT", while setWeaponTypeData returns early when the entry is the same one and leaves the panel alone. After HOLD and a repeated selection, the panel says "HOLD" and the remembered state says "DEFAULT". notifyHold then returns early because the panel already reads "HOLD", so the mismatch survives, and a false then true pair of targeting reports ends in "DEFAULT". Resetting the stance only when the entry really changes makes the same sequence end in "HOLD".

What I want is to remember the inputs and derive the output. _HoldStance records the last hold report, _IsTargetEnable and ReticleDisplay already hold the other two inputs, and resolvePanelState turns them into one state name. applyPanelState writes that name when the panel differs. The order of the reports then stops mattering, because each one changes its own input and the answer is worked out again from all of them.

I could instead patch each method: teach notifyTargetEnable about the display option, make notifyHold check the flag, and so on. That would copy the same precedence into five places, and the early returns would still compare against a panel that another method may have changed. The DisplayState enum is tempting as the stored type, but it puts Firing and TargetEnable next to the holds, and those are not ways of holding a weapon. A small private enum with a None value for a freshly chosen weapon says exactly what is stored.

Precedence needs one real decision: what a lowered weapon shows while targeting is blocked. Today it depends on which report came last, since notifyTargetEnable(false) shows "RESTRICT" even on an idle weapon and notifyNoHold replaces it. I let the idle look win. The option decides what an idle reticle looks like, and updateVr does not place the reticle for a lowered weapon, so a blocked mark there would probably sit wherever it was last put. The block is still remembered and appears as soon as the weapon is raised.

Firing stays a momentary write on top of the resolved state. notifyFiring still passes through "DEFAULT" so that a second shot counts as a change, and it leaves the stance alone. As now, the next targeting report or hold report replaces "FIRING", so I do not add a firing input whose end nothing here announces. applyIdleReticle refreshes the panel only for a lowered weapon, which means an option change made during a shot with the weapon raised does not cut the shot short.

The display option has a gap of its own. applyIdleReticle stores the value and then returns when there is no active weapon panel, before it touches ColorElement.Element.Visible. Choosing Hide with no weapon out is therefore remembered but not acted on, and nothing in setWeaponItemID catches up when a weapon arrives. Visibility belongs to the whole "main" element and does not need a weapon, so I apply it regardless. I also apply it in onOpen, because the option may arrive before the elements exist, and in that case the new helper simply does nothing.

Changing weapon needs care with the block as well. A different weapon starts with stance None, which resolves to "DEFAULT" as today, or to "RESTRICT" if targeting is currently blocked. I keep the explicit write of "DEFAULT" before resolving, so a newly selected panel is still reset first. When the lookup yields null, the stance also goes back to None and the type element shows "DOT" as it does now.

Because the flag now has a lasting effect, a stale value would hurt more than before. Today a reticle opened after a blocked spell recovers as soon as a weapon is chosen; with the new precedence it could stay in "RESTRICT" if nobody repeats that targeting is possible. Setting the flag to true in onOpen avoids this. PlayerReticleController passes a boolean to notifyTargetEnable, so it can report both directions, but it still has to be checked that it reports the end of a block and reports again after an opening.

The public methods keep their names and parameters, so the calls in PlayerReticleController compile as they are. Repeated hold reports should also stay cheap: today, except for notifyNoHold under always-display, they return before updateVr when the panel already shows the right state. changeHoldStance keeps that by calling updateVr only when the stance or the panel changed, while notifyTargetEnable and notifyFiring go on calling it every time. A hold report without a weapon panel is still dropped, so no stance carries over to a weapon chosen later.

For VR, the test in updateVr moves from the "DISABLE" string to the NoHold stance. The meaning is the same, but it can no longer be switched on by accident: today choosing the same lowered weapon again sets the string to "DEFAULT" and restarts placement under an idle panel. Several comments describe the old string or claim that applyIdleReticle returns early without a panel, and those have to change along with the code.

Tests should pin the sequences rather than single calls. With always-display, a lowered weapon followed by notifyTargetEnable(true) stays in "CASUAL". A block followed by notifyHold shows "RESTRICT", then "HOLD" after the block ends. The same block on a lowered weapon with the aim-only option leaves "DISABLE". A repeated selection during HOLD still ends in "HOLD" after a block and its release, and Hide chosen with no weapon out makes the "main" element invisible. Firing twice should still write "DEFAULT" before "FIRING" each time.

@@ -3,9 +3,11 @@
  * targeting changes; each report sets a play state on the active weapon's panel and, in 3D VR
  * mode, moves the reticle along the camera's view ray. Serialized per-weapon entries link a
  * reticle type to a state name, an element path and a display setting index. onStart builds their
- * panel caches, and onOpen resets the active weapon to none. _NeutralStateName is shared by the
- * notify methods, applyIdleReticle and updateVr: "DISABLE" marks the idle reticle and stops VR
- * placement.
+ * panel caches, and onOpen resets the active weapon to none. The reports only record their input
+ * (_HoldStance, _IsTargetEnable, ReticleDisplay); resolvePanelState derives the panel's play state
+ * from all of them, so the order of the reports does not matter. Firing is the exception: it is
+ * written over the resolved state and lasts until the next report replaces it. The NoHold stance
+ * marks the idle reticle and stops VR placement.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,8 @@
         [Description( "表示設定インデックス" ) ]
         public int DisplaySettingIndex;                                                     //!< 表示設定インデックス
         /// <summary>
-        /// Created in onStart only when ElementPath is non-empty; while it is null, every notify
-        /// method and applyIdleReticle return early.
+        /// Created in onStart only when ElementPath is non-empty; while it is null, there is no
+        /// play state to set and hold reports are dropped.
         /// </summary>
         [Hide]
         public GUIElementCache<Panel> PanelElement;                                         //!< ElementPath設定下武器のGUIエレメント
@@ -143,6 +145,18 @@
     , TargetEnable
     }
 
+    /// <summary>
+    /// Last reported way of holding the active weapon. Firing and blocked targeting are not
+    /// stances; resolvePanelState combines the stance with the other inputs.
+    /// </summary>
+    private enum HoldStance
+    {
+       None         //!< 武器選択後、まだ報告なし
+     , NoHold       //!< 構えていない
+     , CasualHold   //!< 構えてはいるが照準はあわせていない
+     , Hold         //!< 構え
+    }
+
     public enum HitSituation
     {
        NoHit        //!< 未着弾
@@ -151,10 +165,10 @@
     }
 
     /// <summary>
-    /// State the panel returns to when targeting becomes possible again. "DISABLE" also makes
-    /// updateVr return early.
-    /// </summary>
-    private string _NeutralStateName = "DEFAULT";		//!< 中立なレティクルの状態
+    /// Set by the hold reports and reset to None when the active weapon changes, so it is always
+    /// None while no weapon is active. NoHold also makes updateVr return early.
+    /// </summary>
+    private HoldStance _HoldStance = HoldStance.None;   //!< 現在の構え方
     private bool   _IsTargetEnable = true;              //!< 照準を定められる状態か
 
     private string _ItemDataID = "";                    //!< この UI で表示している武器アイテムの ItemData.ID
@@ -165,7 +179,7 @@
     private GUIElementCache<Panel> ColorElement;
     /// <summary>
     /// ColorElement is the root "main" element; it carries the color state and the visibility set
-    /// by applyIdleReticle.
+    /// by applyReticleVisible.
     /// </summary>
     private GUIElementCache<Panel> HitElement;
 
@@ -179,9 +193,8 @@
     // 武器を外部セット
     public void setWeaponItemID(string itemDataID)
 	{
-        // Resetting to "DEFAULT" lets updateVr run again even if the previous weapon was idle. If
+        // The stance is reset in setWeaponTypeData, and only if the weapon entry really changes. If
         // the lookup fails, null is passed on and the type element shows "DOT".
-        _NeutralStateName = "DEFAULT";		
         _ItemDataID = itemDataID;
 
         // 武器データの取得
@@ -192,12 +205,15 @@
     // 発砲した
     public void notifyFiring()
     {
-        if (_ActiveWeaponTypeData != null && _ActiveWeaponTypeData.PanelElement != null)
+        Panel targetPanel = getActivePanel();
+
+        if (targetPanel != null)
         {
             // Passing through DEFAULT before FIRING makes each shot a state change, even when the
-            // panel is already in FIRING. _NeutralStateName is left as it was.
-            _ActiveWeaponTypeData.PanelElement.Element.PlayState = "DEFAULT";
-            _ActiveWeaponTypeData.PanelElement.Element.PlayState = "FIRING";
+            // panel is already in FIRING. _HoldStance is left as it was, so the next hold or
+            // targeting report brings the panel back to its resolved state.
+            targetPanel.PlayState = "DEFAULT";
+            targetPanel.PlayState = "FIRING";
         }
 
         updateVr();
@@ -206,73 +222,22 @@
 	// 構えていない
 	public void	notifyNoHold()
 	{
-        if (_ActiveWeaponTypeData == null || _ActiveWeaponTypeData.PanelElement == null)
-        {
-            return;
-        }
-
-        via.gui.Panel targetPanel = _ActiveWeaponTypeData.PanelElement.Element;
-
-        // An already disabled panel returns without calling updateVr.
-        if (targetPanel.PlayState == "DISABLE")
-        {
-            return;
-        }
-
-        // The neutral state becomes "DISABLE" even when AlwaysDisplay shows "CASUAL". This keeps
-        // updateVr idle and lets applyIdleReticle switch between the two later.
-        _NeutralStateName = "DISABLE";
-        targetPanel.PlayState = (ReticleDisplay == OptionMenu.ReticleDisplay.AlwaysDisplay) ? "CASUAL" : _NeutralStateName;
-
-        // _NeutralStateName is now "DISABLE", so this call returns immediately and the reticle is
-        // not placed.
-        updateVr();
+        // The idle look depends on the display option, not on whether targeting is possible.
+        changeHoldStance(HoldStance.NoHold);
     }
 
     // 構えてはいるが照準はあわせていない状態
     public void notifyCasualHold()
     {
-        if (_ActiveWeaponTypeData == null || _ActiveWeaponTypeData.PanelElement == null)
-        {
-            return;
-        }
-
-        via.gui.Panel targetPanel = _ActiveWeaponTypeData.PanelElement.Element;
-
-        // Returns only when both the panel and the neutral state are CASUAL. Under AlwaysDisplay,
-        // notifyNoHold leaves the panel in CASUAL with neutral "DISABLE", so this call still
-        // switches the neutral state and turns VR placement back on.
-        if (targetPanel.PlayState == "CASUAL" && _NeutralStateName == "CASUAL")
-        {
-            return;
-        }
-
-        _NeutralStateName = "CASUAL";
-        targetPanel.PlayState = _NeutralStateName;
-
-        updateVr();
+        // Under AlwaysDisplay the idle panel is already in CASUAL; the stance still changes, which
+        // turns VR placement back on.
+        changeHoldStance(HoldStance.CasualHold);
     }
 
 	// 構え
 	public void notifyHold()
 	{
-        if (_ActiveWeaponTypeData == null || _ActiveWeaponTypeData.PanelElement == null)
-        {
-            return;
-        }
-
-        var targetPanel = _ActiveWeaponTypeData.PanelElement.Element;
-
-        // Repeated hold reports return here without calling updateVr again.
-        if (targetPanel.PlayState == "HOLD")
-        {
-            return;
-        }
-
-        _NeutralStateName = "HOLD";
-        targetPanel.PlayState = _NeutralStateName;
-
-        updateVr();
+        changeHoldStance(HoldStance.Hold);
     }
 
     /// <summary>
@@ -283,19 +248,9 @@
     {
         _IsTargetEnable = isTargetEnable;
 
-        // Without an active weapon with a panel element there is no panel to set.
-        via.gui.Panel targetPanel = (_ActiveWeaponTypeData != null && _ActiveWeaponTypeData.PanelElement != null) ? _ActiveWeaponTypeData.PanelElement.Element : null;
-
-        if (targetPanel != null)
-        {
-            // While targeting is not possible the panel shows RESTRICT; when it becomes possible
-            // again, the panel goes back to the last neutral state.
-            string stateName = _IsTargetEnable ? _NeutralStateName : "RESTRICT";
-            if (targetPanel.PlayState != stateName)
-            {
-                targetPanel.PlayState = stateName;
-            }
-        }
+        // The flag is kept even without an active panel, so a weapon chosen later starts from it.
+        // When targeting becomes possible again, the panel goes back to the state of its stance.
+        applyPanelState();
 
         updateVr();
     } 
@@ -319,33 +274,16 @@
 
     public void applyIdleReticle(OptionMenu.ReticleDisplay reticleDisplay)
     {
-        // Stored before the null check, so the option still applies to later notifyNoHold calls
-        // when no weapon is active.
+        // Stored and shown even when no weapon is active, so a weapon chosen later follows it.
         ReticleDisplay = reticleDisplay;
 
-        if (_ActiveWeaponTypeData == null || _ActiveWeaponTypeData.PanelElement == null)
-        {
-            return;
-        }
-
-        var targetPanel = _ActiveWeaponTypeData.PanelElement.Element;
-
-        switch (ReticleDisplay)
-        {
-        case OptionMenu.ReticleDisplay.Hide:
-            // Hide affects the whole "main" element and leaves the weapon panel's state untouched.
-            ColorElement.Element.Visible = false;
-            break;
-
-        default:
-            ColorElement.Element.Visible = true;
-            // Only an idle reticle follows the option: it shows CASUAL under AlwaysDisplay and
-            // stays DISABLE otherwise.
-            if (_NeutralStateName == "DISABLE")
-            {
-                targetPanel.PlayState = (ReticleDisplay == OptionMenu.ReticleDisplay.AlwaysDisplay) ? "CASUAL" : _NeutralStateName;
-            }
-            break;
+        applyReticleVisible();
+
+        // Only the idle look depends on the option. A raised weapon's panel is left alone, so that
+        // changing the option does not cut off FIRING.
+        if (_HoldStance == HoldStance.NoHold)
+        {
+            applyPanelState();
         }
     }
 
@@ -373,8 +311,12 @@
 	//////////////////////////////////////////
 	override protected void onOpen()
     {
-        // Re-applies the stored color on each open.
+        // Re-applies the stored color and display option on each open.
         applyReticleColor(ReticleColor);
+        applyReticleVisible();
+
+        // A block reported before this opening does not carry over.
+        _IsTargetEnable = true;
 
         HitElement.Element.PlayState = "HIT";
         // いったん無効化
@@ -386,9 +328,113 @@
         updateVr();
     }
 
+    /// <summary>
+    /// 使用中の武器のパネルを取得
+    /// </summary>
+    /// <returns>Null while no weapon is active or its entry has no panel element.</returns>
+    Panel getActivePanel()
+    {
+        if (_ActiveWeaponTypeData == null || _ActiveWeaponTypeData.PanelElement == null)
+        {
+            return null;
+        }
+
+        return _ActiveWeaponTypeData.PanelElement.Element;
+    }
+
+    /// <summary>
+    /// 構え方の変更
+    /// </summary>
+    /// <param name="holdStance">報告された構え方</param>
+    void changeHoldStance(HoldStance holdStance)
+    {
+        // Without a panel the report is dropped, so it cannot leak into a weapon chosen later.
+        if (getActivePanel() == null)
+        {
+            return;
+        }
+
+        bool isStanceChanged = (_HoldStance != holdStance);
+        _HoldStance = holdStance;
+
+        // The panel can need a write even for the same stance, for example after FIRING.
+        bool isPanelChanged = applyPanelState();
+
+        // Repeated reports that change nothing do not place the reticle again.
+        if (isStanceChanged || isPanelChanged)
+        {
+            updateVr();
+        }
+    }
+
+    /// <summary>
+    /// Derives the play state from the stance, the targeting flag and the display option. An idle
+    /// weapon follows only the option; a blocked weapon shows RESTRICT in every other stance.
+    /// </summary>
+    string resolvePanelState()
+    {
+        if (_HoldStance == HoldStance.NoHold)
+        {
+            return (ReticleDisplay == OptionMenu.ReticleDisplay.AlwaysDisplay) ? "CASUAL" : "DISABLE";
+        }
+
+        if (!_IsTargetEnable)
+        {
+            return "RESTRICT";
+        }
+
+        switch (_HoldStance)
+        {
+        case HoldStance.CasualHold:
+            return "CASUAL";
+        case HoldStance.Hold:
+            return "HOLD";
+        default:
+            return "DEFAULT";
+        }
+    }
+
+    /// <summary>
+    /// パネルのステートを現在の状況に合わせる
+    /// </summary>
+    /// <returns>true:ステートが変わった</returns>
+    bool applyPanelState()
+    {
+        Panel targetPanel = getActivePanel();
+
+        if (targetPanel == null)
+        {
+            return false;
+        }
+
+        string stateName = resolvePanelState();
+
+        if (targetPanel.PlayState == stateName)
+        {
+            return false;
+        }
+
+        targetPanel.PlayState = stateName;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows or hides the whole "main" element, whether or not a weapon is active. Before onStart
+    /// there is no element yet; onOpen applies the stored option then.
+    /// </summary>
+    void applyReticleVisible()
+    {
+        if (ColorElement == null || ColorElement.Element == null)
+        {
+            return;
+        }
+
+        ColorElement.Element.Visible = (ReticleDisplay != OptionMenu.ReticleDisplay.Hide);
+    }
+
     void updateVr()
     {
-        if (!VrGui.is3DVrMode() || VrGuiBehavior == null || _NeutralStateName == "DISABLE")
+        if (!VrGui.is3DVrMode() || VrGuiBehavior == null || _HoldStance == HoldStance.NoHold)
         {
             return;
         }
@@ -485,14 +531,17 @@
 
     void setWeaponTypeData(WeaponTypeData setData)
     {
-        // Compares references: selecting the same weapon again keeps its current panel state and
-        // does not reset it to DEFAULT.
+        // Compares references: selecting the same weapon again keeps both its stance and its
+        // current panel state.
         if (_ActiveWeaponTypeData == setData)
         {
             return;
         }
 
         _ActiveWeaponTypeData = setData;
+        // The new weapon has no hold report yet. This also lets updateVr run again if the previous
+        // weapon was idle.
+        _HoldStance = HoldStance.None;
 
         if (_ActiveWeaponTypeData == null)
         {
@@ -502,14 +551,18 @@
 
         if (TypeElement.Element != null)
         {
-            // The shared type element switches to the weapon's state name, and the weapon's own
-            // panel restarts at DEFAULT. _NeutralStateName is not changed here.
+            // The shared type element switches to the weapon's state name.
             TypeElement.Element.PlayState = _ActiveWeaponTypeData.StateName;
         }
 
-        if (_ActiveWeaponTypeData.PanelElement != null)
-        {
-            _ActiveWeaponTypeData.PanelElement.Element.PlayState = "DEFAULT";
+        Panel targetPanel = getActivePanel();
+
+        if (targetPanel != null)
+        {
+            // The weapon's own panel restarts at DEFAULT, then shows RESTRICT if targeting is
+            // blocked at the moment.
+            targetPanel.PlayState = "DEFAULT";
+            applyPanelState();
         }
     }
 }
